Every redraw gets slower as the drawing grows. Each click in point, line or undo mode and each zoom redraws the canvas, and for every segment the redraw scans the whole grid again to find its two endpoints. Endpoint lookup should not depend on the grid size times the number of segments. The segments on screen must stay exactly the same, including the odd cases.

Dread clears the canvas, redraws the grid, and walks every drawn cell of zb once to place the red dots and letters. It then splits st[1] and, for each of the first xianshu segments, runs a second nested walk over every drawn cell. That walk compares each cell with both endpoint letter numbers. At the defaults this is 24 by 9 cells, so ten segments cost more than two thousand cell visits. The first walk has already visited the same cells in the same order. Zooming out adds columns, and Dread runs after every point, line and undo click, so this is the busiest path in the window.

My plan is to keep one small table while the first walk runs. It stores, for each letter number from 0 to 26, the pixel position of the last cell scanned with that number. The segment loop then reads both endpoints straight from the table. I prefer this to looking the letters up in st[0], the other obvious source. The old scan takes positions from zb, not from the text, so st[0] could disagree after undo edits. Parsing it would also cost more than the table does.

The outcome has to match the old scan in every case. The first walk goes over x and then y, in the same order as the segment scan, so storing on every visit keeps the rule that the last matching cell scanned wins. I record empty cells too, under number 0. An endpoint written as '@' comes from a segment ending on a cell where no letter could be assigned, and it gives p - 64 = 0. The old scan matched every empty cell for that endpoint and so used the last one. The table keeps that behaviour. A number that sits in no drawn cell leaves its table entry at 0, and a Line's X1, Y1, X2 and Y2 also start at 0, so that endpoint still lands at (0, 0). A character whose number falls outside 0 to 26 matched no cell before. The new code guards the index and leaves those coordinates at their defaults. zb only ever holds values from 0 to 26, so 27 entries cover every cell. Short entries in str still throw at Substring as before; that part is untouched.

Take A at cell (1,0) and C at cell (3,2) with jg 20 and bj 15, and st[1] = "line      AC,". The old code finds A at (35,15) and C at (75,55) after scanning all 216 cells. The new code reads the same two positions from cellX[1], cellY[1], cellX[3] and cellY[3]. Now take a segment "A@" drawn after all letters were used. Both versions end it at the last empty cell of the walk, which is (475,175) if that cell is empty.

A test should draw several points and segments, zoom in and out, undo a shared point, and check that every segment's coordinates match the old rendering. It should also cover an endpoint letter that is missing from zb, which must still draw at (0, 0). The comment describing the per-segment scan has to change to describe the table, with the same last-wins and (0, 0) rules.

@@ -289,10 +289,18 @@
             // The loops cover ceil(xc / jg) columns and ceil(yc / jg) rows, which is 24 by 9 at
             // the defaults. Zooming in keeps this at most 24 by 10, and the smallest step (jg 5)
             // gives 36 by 6, all inside the 50 by 50 zb.
+            // Pixel position of the last cell scanned for each letter number, with 0 for empty
+            // cells. The segments below read their endpoints here instead of scanning the grid
+            // again, and a number found in no drawn cell keeps position (0, 0).
+            double[] cellX = new double[27];
+            double[] cellY = new double[27];
             for (int i = bj; i < xc+bj; i += jg)
             {
                 for (int j = bj; j < yc+bj; j += jg)
                 {
+                    int n = zb[(i - bj) / jg, (j - bj) / jg];
+                    cellX[n] = i;
+                    cellY[n] = j;
                     if (zb[(i - bj) / jg, (j - bj) / jg] != 0)
                     {
                         System.Windows.Shapes.Path myPath = new System.Windows.Shapes.Path();
@@ -328,25 +336,21 @@
                     Line line = new Line();
                     line.Stroke = Brushes.Red;
                     line.StrokeThickness = 2;
-                    // Finds the pixel position of each endpoint by scanning the drawn cells for
-                    // its letter number. An endpoint letter not found in zb leaves that end at the
+                    // Takes each endpoint's pixel position from the table filled while the cells
+                    // were drawn. An endpoint letter not found in zb leaves that end at the
                     // line's default (0, 0). If a number sits in several cells, the last one
                     // scanned wins.
-                    for (int j = bj; j < xc+bj; j += jg)
-                    {
-                        for (int h = bj; h < yc+bj; h += jg)
-                        {
-                            if (zb[(j - bj) / jg, (h - bj) / jg] == (p1 - 64))
-                            {
-                                line.X1 =j;
-                                line.Y1 = h;
-                            }
-                            if (zb[(j - bj) / jg, (h - bj) / jg] == (p2 - 64))
-                            {
-                                line.X2 =j;
-                                line.Y2 =h;
-                            }
-                        }
+                    int n1 = p1 - 64;
+                    int n2 = p2 - 64;
+                    if (n1 >= 0 && n1 <= 26)
+                    {
+                        line.X1 = cellX[n1];
+                        line.Y1 = cellY[n1];
+                    }
+                    if (n2 >= 0 && n2 <= 26)
+                    {
+                        line.X2 = cellX[n2];
+                        line.Y2 = cellY[n2];
                     }
                     this.canvas1.Children.Add(line);
                 }
